Cloner.CopyValues is meant for objects of different types, but a property only copies when the runtime accepts the source value unchanged. Text meeting a number, or an integer meeting a nullable enum, throws and abandons all remaining properties.

Such values should be converted, independent of the machine's regional settings. Empty text should mean null for nullable destinations. A value that cannot be converted, or would lose its fraction in a whole number, should be logged, leave its property untouched and make the result false, while the rest is still copied. The asynchronous variant with both options should report that result too.

The heart of the problem is a single call. For every matched pair of properties the loop does destinationProperty.SetValue(destination, value, null) with the value exactly as it was read from the source. That is fine when both sides declare the same type, but CopyValues has two type parameters because source and destination are allowed to differ, and nothing there bridges a difference in the type of a property.

Reflection is a little forgiving: it widens an int to a double and takes an int for a plain enum. Beyond that it throws ArgumentException. At that spot nothing turns the exception into a result, so the copy ends in the middle: properties handled earlier are already written, later ones never are, and the caller gets an exception instead of the bool the method promises.

Take a source property holding the text "1500" and a destination property of type int. Under the present lines SetValue refuses the string and the copy stops. With the new lines the first attempt is refused in the same way, the text goes through the converter for int, 1500 is set, and the loop carries on. The value read back is not null, so the result stays true.

I want to keep everything that works today exactly as it is, and that decides the order of steps. TrySetValue first hands the raw value to SetValue and converts only after an ArgumentException. The alternative is to test assignability up front and convert everything else, but then I would have to reproduce the runtime's own widening rules, including char to float and enum to its number, and any slip would change results for existing callers. The price is one caught exception per mismatched property, which I accept.

Catching ArgumentException around SetValue is safe because reflection wraps whatever a setter itself throws in TargetInvocationException. A setter that rejects its argument is therefore not mistaken for a type mismatch and does not trigger a conversion. The second SetValue, with the converted value, sits outside that catch, so an error from the setter travels to the loop just as it does from the direct call now.

For the conversion itself I look at the type beneath a nullable destination and then pick from the standard library. A string destination takes anything that is IConvertible or IFormattable, which covers numbers, dates, enums and Guid. I deliberately leave other objects out: their ToString usually yields a type name, and writing that into a text property would look like success. Text going the other way uses the TypeConverter of the destination type, which handles numbers, enums, Guid and TimeSpan alike.

I considered Convert.ChangeType for text as well, but it accepts group separators for floating point numbers. With the invariant culture "12,5" would quietly become 125. The converters for double and decimal parse without group separators, so the same text is refused and reported. "12.5" becomes 12.5 on every machine, because the culture is passed explicitly and not taken from the thread.

Empty text needs its own rule. Where the destination is nullable, null is the natural meaning, so "" for an int? sets null. Where it is not nullable, I refuse the value before any converter sees it, since the converter for DateTime turns empty text into the minimum date, which is a made-up value. Text of blanks only is treated the same way.

That rule touches the check after the assignment. It compares the null state of the source value with what is read back. For "" converted to null the source value is not null while the value read back is, so the present comparison would call a correct copy a failure. The check therefore has to look at the value that was actually applied, which is why TrySetValue hands it back. When no conversion takes place, the applied value is the source value and the check gives the same answer as before.

Numbers meeting a narrower type go through Convert.ChangeType, which throws on overflow but rounds fractions. A double of 2.7 for an int property would arrive as 3 with no sign of loss. I convert the result back and compare it when a floating point or decimal value meets a whole number type, so 2.7 is refused and 2.0 becomes 2. I do not apply that to double and float, because 0.1 would then fail for a harmless loss of precision.

Enums that are not set directly, mainly nullable ones, go through their underlying type first and then Enum.ToObject. Calling Enum.ToObject straight away would silently cut off a long that does not fit, while the detour raises an overflow. Undefined numbers are not rejected, in line with what the runtime already accepts for a plain enum.

TryConvertValue catches Exception, which is broader than I normally like. The reason is that the framework's number converters can wrap a parse error in a plain Exception, and third-party converters can throw anything. The catch surrounds only the conversion, logs the cause and leads to false. The property keeps its old value, because the second SetValue is never reached.

Replacing an exception with false makes the result matter more. I know of a caller that branches on the bool from CopyTo, so a mismatch there now reaches its failure branch. Another caller awaits CopyValuesAsync with both options, and that overload returns a bare Task and discards the bool, so a failed value would leave a trace only in the log. Returning Task<bool> closes that gap, and a plain await statement still compiles. Assemblies that call it have to be rebuilt together with this library, which I assume happens anyway. I also describe the result in the comments of the synchronous methods and of this overload.

Tests should pin "1500" to int, "12.5" to double under a culture with a decimal comma, and "" to both int? and int. They should also cover 2.7 and 2.0 to int, an int to a nullable enum, and an arbitrary object to string being refused. The most important one places an unconvertible property before a good one and checks that the result is false, the first keeps its old value and the second is copied. A test with matching types and one with int to double guard the direct path.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -40,7 +42,7 @@
         /// <typeparam name="T">Both obj have to match the type</typeparam>
         /// <param name="source">The objec to be clone/copy</param>
         /// <param name="destination">The object which members should be set by source member values</param>
-        /// <returns></returns>
+        /// <returns>False if at least one value could not be converted or set, otherwise true</returns>
         public static bool CopyTo<T>(T source, T destination) where T : class
         {
             return CopyValues(source, destination, false, false);
@@ -67,7 +69,7 @@
         /// <typeparam name="T">Both can different types</typeparam>
         /// <param name="source">The objec to be clone/copy</param>
         /// <param name="destination">The object which members should be set by source member values</param>
-        /// <returns></returns>
+        /// <returns>False if at least one value could not be converted or set, otherwise true</returns>
         public static bool CopyValues<T1, T2>(T1 source, T2 destination) where T1 : class where T2 : class
         {
             return CopyValues(source, destination, false, false);
@@ -96,7 +98,7 @@
         /// <param name="source">The objec to be clone/copy</param>
         /// <param name="destination">The object which members should be set by source member values</param>
         /// <param name="ignorePropertyNameCase">If true, same property names with different cases will be detected</param>
-        /// <returns></returns>
+        /// <returns>False if at least one value could not be converted or set, otherwise true</returns>
         public static bool CopyValues<T1, T2>(T1 source, T2 destination, bool ignorePropertyNameCase) where T1 : class where T2 : class
         {
             return CopyValues(source, destination, ignorePropertyNameCase, false);
@@ -109,10 +111,10 @@
         /// <param name="source">The objec to be clone/copy</param>
         /// <param name="destination">The object which members should be set by source member values</param>
         /// <param name="ignorePropertyNameCase">If true, same property names with different cases will be detected</param>
-        /// <returns></returns>
-        public static async Task CopyValuesAsync<T1, T2>(T1 source, T2 destination, bool ignorePropertyNameCase, bool ignoreNullValue) where T1 : class where T2 : class
-        {
-            await Task.Run(() =>
+        /// <returns>False if at least one value could not be converted or set, otherwise true</returns>
+        public static Task<bool> CopyValuesAsync<T1, T2>(T1 source, T2 destination, bool ignorePropertyNameCase, bool ignoreNullValue) where T1 : class where T2 : class
+        {
+            return Task.Run(() =>
             {
                 return CopyValues(source, destination, ignorePropertyNameCase, ignoreNullValue);
             });
@@ -125,7 +127,11 @@
         /// <param name="source">The objec to be clone/copy</param>
         /// <param name="destination">The object which members should be set by source member values</param>
         /// <param name="ignorePropertyNameCase">If true, same property names with different cases will be detected</param>
-        /// <returns></returns>
+        /// <returns>False if at least one value could not be converted or set, otherwise true</returns>
+        /// <remarks>
+        /// Values are converted (culture invariant) if the destination property does not accept the type of the source value.
+        /// A value that can't be converted is logged and leaves its property untouched, the remaining properties are still copied.
+        /// </remarks>
         public static bool CopyValues<T1, T2>(T1 source, T2 destination, bool ignorePropertyNameCase, bool ignoreNullValue) where T1 : class where T2 : class
         {
             log.Info(string.Format("Cloning values for objects from source {0} to destination {1}", source, destination));
@@ -158,9 +164,16 @@
 
                         try
                         {
-                            destinationProperty.SetValue(destination, value, null);
+                            object appliedValue;
+                            if (!TrySetValue(destinationProperty, destination, value, out appliedValue))
+                            {
+                                success = false;
+                                continue;
+                            }
+
                             var valueAfter = destinationProperty.GetValue(destination, null);
-                            var valueWasSet = value == null ? valueAfter == null : valueAfter != null;
+                            // the conversion may turn empty text into null, so the applied value counts here
+                            var valueWasSet = appliedValue == null ? valueAfter == null : valueAfter != null;
                             if (!valueWasSet) log.Error(string.Format("Failed to set property {0} with current value {1} to new value {2}", destinationProperty, value, valueAfter));
                             success &= valueWasSet;
                         }
@@ -173,5 +186,88 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Sets the property and converts the value if the property does not accept its type.
+        /// </summary>
+        /// <param name="appliedValue">The value which was handed to the property, differs from value after a conversion</param>
+        /// <returns>False if the value could not be converted, the property is untouched then</returns>
+        private static bool TrySetValue(PropertyInfo property, object destination, object value, out object appliedValue)
+        {
+            appliedValue = value;
+
+            try
+            {
+                property.SetValue(destination, value, null);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Only a type mismatch ends up here, errors of the setter itself are wrapped in a TargetInvocationException.
+                if (!TryConvertValue(value, property.PropertyType, out appliedValue))
+                {
+                    log.Error(string.Format("Value {0} can't be converted to the type of property {1}", value, property));
+                    return false;
+                }
+            }
+
+            property.SetValue(destination, appliedValue, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the value to the destination type, independent of the current culture.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type destinationType, out object convertedValue)
+        {
+            var targetType = Nullable.GetUnderlyingType(destinationType) ?? destinationType;
+            var text = value as string;
+            convertedValue = null;
+
+            // Empty text means "no value", which only a nullable destination is able to express.
+            if (text != null && string.IsNullOrWhiteSpace(text))
+                return targetType != destinationType;
+
+            try
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+
+                if (targetType == typeof(string) && (value is IConvertible || value is IFormattable))
+                    convertedValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+                else if (converter.CanConvertFrom(value.GetType()))
+                    convertedValue = converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                else if (targetType.IsEnum)
+                    convertedValue = Enum.ToObject(targetType, ChangeTypeWithoutRounding(value, Enum.GetUnderlyingType(targetType)));
+                else if (value is IConvertible)
+                    convertedValue = ChangeTypeWithoutRounding(value, targetType);
+
+                return convertedValue != null;
+            }
+            catch (Exception e)
+            {
+                // Type converters are free to throw any exception, some wrap parse errors in a plain Exception.
+                log.Warn("Cloner conversion message: " + e.Message, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the type of the value, but refuses to round a fraction to a whole number.
+        /// </summary>
+        private static object ChangeTypeWithoutRounding(object value, Type targetType)
+        {
+            var converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            var targetCode = Type.GetTypeCode(targetType);
+            var isWholeNumber = targetCode >= TypeCode.SByte && targetCode <= TypeCode.UInt64;
+            var canHaveFraction = value is double || value is float || value is decimal;
+
+            if (isWholeNumber && canHaveFraction
+                && !value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture)))
+            {
+                throw new InvalidCastException(string.Format("Value {0} would lose its fraction as {1}", value, targetType));
+            }
+
+            return converted;
+        }
     }
 }
